Five client-side handlers copy a few fields from a received object onto the local object with the same Id: alarm commit/erase flags, test/block states, the "by itself" and "by zone" flags, and input registers. Each repeats its own search, position lookup and cast. A local object of an unexpected type makes them throw, a list swapped midway can send values to the wrong object, and the input-register handler also fails when there is no list yet. All five should behave alike: update the right local object, or quietly leave everything unchanged when there is no suitable one.

The five handlers UpdatePolonCommitOrErase, SetElementStates, SetElementStateByItSelf, SetElementStateByZone and UpdatePolonRegisterInput all do the same job. They take a received object, find the local one with the same Id in ClientSide.Instance.CurrentAppObjects, and copy one or two properties across. The only real difference between them is which properties travel and which type owns them. Everything else is lookup code written out five times.

That lookup is roundabout. It finds the object with Where and FirstOrDefault, then asks IndexOf for the position of the object it already holds, then indexes the list again and casts the result for each assignment. Nothing is gained by going back through the position: an object that has been found can simply be written to. The detour costs a second scan, and, more importantly, it opens gaps that a direct write does not have.

The first gap is the cast. The received payload is checked with `as`, but the local object is not. The comments even say so: the element there must be a Polon6000, or a Polon6000BaseLinearElement, for the cast. If the client and server disagree for a moment about what sits under an Id, the handler throws an InvalidCastException, although an unsuitable payload in the same handler is silently passed over.

The second gap is the repeated reading of CurrentAppObjects. UpdatePolonCommitOrErase reads that property six times in one pass: the null check, Any, Where, IndexOf and two indexings. The file comment says the whole list can be replaced through the delegate given to the constructor, and the owner does construct this class with its own UpdateAppObjects. Whether a replacement can land in the middle of a handler depends on the threading of the message loop, which still has to be checked, but the handlers should not rest on it being impossible.

The third gap is an inconsistency. Four of the handlers check the list for null before using it; UpdatePolonRegisterInput goes straight to Any(). An input-register message that arrives while there is no list therefore fails, whereas a commit or state message at the same moment is dropped. I see no reason for that difference, and it looks like a check that was left out of one of the repeated versions.

Take an ordinary message first. A linear element with Id 42 arrives with TestActivatedByItSelf true and BlockActivatedByItSelf false, and the local element with Id 42 sits at position 3. Today Where finds it, IndexOf returns 3, and the two flags are written through the element at position 3. With the new code the same element is found by Id and receives true and false directly. The result is identical and the local instance is the same one.

Now let the local object under Id 42 be some other kind of AppObject. Today the search succeeds, IndexOf returns 3, and the cast to Polon6000BaseLinearElement throws before anything is copied. With the new code the object fails the type test and nothing is written. For the register handler with a null list, Any() throws an ArgumentNullException today, and the new code returns quietly. With a list swapped between IndexOf and the indexing, position 3 may today hold an unrelated element, which then gets flags meant for Id 42; reading the list once rules that out.

So I want one private helper, UpdateLocalObject, which takes an Id and an action that copies the fields. It reads the list into a local variable, returns if there is none, looks for the first object with that Id, and runs the action only if that object is of the requested type. Each handler keeps its own payload check and states only the type it expects and the properties it copies, which is the part that really differs.

Patching each handler in place would also work: a null check in one and a safe cast in the others. I decide against it because the missing null check is exactly what repeated code of this kind tends to produce, and a sixth handler would probably start as a copy of one of these. Replacing the local object by the received one would be shorter still, but it would break the rule in the file comment that the local object stays the same instance, and it would overwrite fields that these messages are not meant to touch.

The type parameter is constrained to reference types, which covers both uses: Polon6000 and Polon6000BaseLinearElement on one side and IPolon6000Element on the other. SetElementStates needs the interface, because it works with anything that is both an IPolon6000Element and an AppObject. It keeps that double check, taking the Id from the AppObject view and the states from the interface view of the same payload.

A few cases stay as they are. An empty list needs no separate test, since FirstOrDefault finds nothing in it and the type test then fails on null. An unknown Id ends the same way. If two objects shared an Id, the first would still be the one considered. The helper does not lock the list, so a list altered in place during the search could still disturb the enumeration, just as it can now; reading the property once only helps against replacement of the whole list.

Dropping a type mismatch silently does have a cost, because the exception was at least a sign that client and server disagree. I accept it, since these handlers already ignore payloads of the wrong type without a word, and a local object of the wrong type is the same disagreement seen from the other side. It is a visible change for whatever calls the handlers: where an exception came out before, the message is now simply passed over.

The comments have to follow. The summary of SetElementStateByItSelf says the local object must have the right type for the cast, which will no longer hold, so it should say that another type is left alone. The file comment should mention the shared way of copying fields. The remark about a null or empty list in UpdatePolonCommitOrErase loses its place there, and its meaning belongs in the summary of the helper.

A test should pin down each handler with a matching local object, checking that the named properties change, that the others keep their values and that the instance in the list is the same. It should then cover an unknown Id, a local object of another type and a null list, expecting no exception and no changes. The null list matters most for the input registers and the mismatched type matters for all five, since those are the cases where the outcome really differs from today.

@@ -4,9 +4,10 @@
  * type, and passes the data to shared singletons (ClientSide.Instance.CurrentAppObjects,
  * UserPanels, Visualization, ShownPanels, PanelWindows, TriggerCache, VariableCache) or to the
  * parent ClientSide. Many handlers find the local copy of a device by Id and copy only selected
- * fields onto it from the received object, so the local object stays the same instance. UI work is
- * wrapped in Tools.DispatcherInvoke or DispatcherBeginInvoke. The whole object list is replaced
- * only through the delegate given to the constructor.
+ * fields onto it from the received object, so the local object stays the same instance; handlers
+ * that only copy flags, states or registers share UpdateLocalObject for this. UI work is wrapped in
+ * Tools.DispatcherInvoke or DispatcherBeginInvoke. The whole object list is replaced only through
+ * the delegate given to the constructor.
  */
 namespace Calsavex.NIS.Common.ClientSide
 {
@@ -256,25 +257,11 @@
             var temp = msg.Value as Polon6000;
             if (temp is not null)
             {
-                long deviceId = temp.Id;
-
-                // A null or empty object list means there is nothing to update, so the message is
-                // dropped.
-                if (ClientSide.Instance.CurrentAppObjects is not null && ClientSide.Instance.CurrentAppObjects.Any())
-                {
-                    var appObject = ClientSide.Instance.CurrentAppObjects.Where(x => x.Id == deviceId).FirstOrDefault();
-                    if (appObject is not null)
-                    {
-                        // The object was found in the same list, so IndexOf returns its position;
-                        // the element there must be a Polon6000 for the cast.
-                        var index = ClientSide.Instance.CurrentAppObjects.IndexOf(appObject);
-                        if (index != -1)
-                        {
-                            (((Calsavex.NIS.Common.Polon6000)ClientSide.Instance.CurrentAppObjects[index])).CanCommitAlarm = temp.CanCommitAlarm;
-                            (((Calsavex.NIS.Common.Polon6000)ClientSide.Instance.CurrentAppObjects[index])).CanEraseAlarm = temp.CanEraseAlarm;
-                        }
-                    }
-                }
+                UpdateLocalObject<Polon6000>(temp.Id, localObject =>
+                {
+                    localObject.CanCommitAlarm = temp.CanCommitAlarm;
+                    localObject.CanEraseAlarm = temp.CanEraseAlarm;
+                });
             }
 
         }
@@ -301,44 +288,29 @@
             var temp = msg.Value as IPolon6000Element;    
             if(temp is AppObject element)
             {
-                long deviceId = element.Id;
-
-                if (ClientSide.Instance.CurrentAppObjects is not null && ClientSide.Instance.CurrentAppObjects.Any())
-                {
-                    var appObject = ClientSide.Instance.CurrentAppObjects.Where(x => x.Id == deviceId).FirstOrDefault();
-                    if (appObject is not null)
-                    {
-                        var index = ClientSide.Instance.CurrentAppObjects.IndexOf(appObject);
-                        if (index != -1)
-                        {
-                            (((IPolon6000Element)ClientSide.Instance.CurrentAppObjects[index])).TestStates = temp.TestStates;
-                            (((IPolon6000Element)ClientSide.Instance.CurrentAppObjects[index])).BlockStates = temp.BlockStates;
-                        }
-                    }
-                }
+                UpdateLocalObject<IPolon6000Element>(element.Id, localElement =>
+                {
+                    localElement.TestStates = temp.TestStates;
+                    localElement.BlockStates = temp.BlockStates;
+                });
             }
         }
 
         /// <summary>
         /// Copies the TestActivatedByItSelf and BlockActivatedByItSelf flags onto the local linear
-        /// element with the same Id; the local object there must be a Polon6000BaseLinearElement
-        /// for the cast.
+        /// element with the same Id; a local object that is not a Polon6000BaseLinearElement is
+        /// left alone.
         /// </summary>
         private void SetElementStateByItSelf(Message msg)
         {
             var temp = msg.Value as Polon6000BaseLinearElement;
-            if (temp is not null && ClientSide.Instance.CurrentAppObjects is not null && ClientSide.Instance.CurrentAppObjects.Any())
-            {
-                var appObject = ClientSide.Instance.CurrentAppObjects.Where(x => x.Id == temp.Id).FirstOrDefault();
-                if (appObject is not null)
-                {
-                    var index = ClientSide.Instance.CurrentAppObjects.IndexOf(appObject);
-                    if (index != -1)
-                    {
-                        (((Polon6000BaseLinearElement)ClientSide.Instance.CurrentAppObjects[index])).TestActivatedByItSelf = temp.TestActivatedByItSelf;
-                        (((Polon6000BaseLinearElement)ClientSide.Instance.CurrentAppObjects[index])).BlockActivatedByItSelf = temp.BlockActivatedByItSelf;
-                    }
-                }
+            if (temp is not null)
+            {
+                UpdateLocalObject<Polon6000BaseLinearElement>(temp.Id, localElement =>
+                {
+                    localElement.TestActivatedByItSelf = temp.TestActivatedByItSelf;
+                    localElement.BlockActivatedByItSelf = temp.BlockActivatedByItSelf;
+                });
             }
         }
 
@@ -349,18 +321,13 @@
         private void SetElementStateByZone(Message msg)
         {
             var temp = msg.Value as Polon6000BaseLinearElement;
-            if (temp is not null && ClientSide.Instance.CurrentAppObjects is not null && ClientSide.Instance.CurrentAppObjects.Any())
-            {
-                var appObject = ClientSide.Instance.CurrentAppObjects.Where(x => x.Id == temp.Id).FirstOrDefault();
-                if (appObject is not null)
-                {
-                    var index = ClientSide.Instance.CurrentAppObjects.IndexOf(appObject);
-                    if (index != -1)
-                    {
-                        (((Polon6000BaseLinearElement)ClientSide.Instance.CurrentAppObjects[index])).TestActivatedByZone = temp.TestActivatedByZone;
-                        (((Polon6000BaseLinearElement)ClientSide.Instance.CurrentAppObjects[index])).BlockActivatedByZone = temp.BlockActivatedByZone;
-                    }
-                }
+            if (temp is not null)
+            {
+                UpdateLocalObject<Polon6000BaseLinearElement>(temp.Id, localElement =>
+                {
+                    localElement.TestActivatedByZone = temp.TestActivatedByZone;
+                    localElement.BlockActivatedByZone = temp.BlockActivatedByZone;
+                });
             }
         }
 
@@ -371,17 +338,12 @@
         private void UpdatePolonRegisterInput(Message msg)
         {
             var temp = msg.Value as Polon6000;
-            if (temp is not null && ClientSide.Instance.CurrentAppObjects.Any())
-            {
-                var appObject = ClientSide.Instance.CurrentAppObjects.Where(x => x.Id == temp.Id).FirstOrDefault();
-                if (appObject is not null)
-                {
-                    var index = ClientSide.Instance.CurrentAppObjects.IndexOf(appObject);
-                    if (index != -1)
-                    {
-                        ((Polon6000)ClientSide.Instance.CurrentAppObjects[index]).InputRegisters = temp.InputRegisters;
-                    }
-                }
+            if (temp is not null)
+            {
+                UpdateLocalObject<Polon6000>(temp.Id, localObject =>
+                {
+                    localObject.InputRegisters = temp.InputRegisters;
+                });
             }
         }
 
@@ -855,5 +817,28 @@
             }
         }
         #endregion
+
+        #region Local objects
+        /// <summary>
+        /// Finds the local object with the given Id and runs copyFields on it, so selected fields
+        /// change while the object in the list stays the same instance. A missing or empty list, an
+        /// unknown Id, and a local object that is not a T all leave everything as it is.
+        /// </summary>
+        private static void UpdateLocalObject<T>(long id, Action<T> copyFields)
+            where T : class
+        {
+            // The list is read once, so a list replaced in the meantime cannot mix up two objects.
+            var appObjects = ClientSide.Instance.CurrentAppObjects;
+            if (appObjects is null)
+            {
+                return;
+            }
+
+            if (appObjects.FirstOrDefault(x => x.Id == id) is T localObject)
+            {
+                copyFields.Invoke(localObject);
+            }
+        }
+        #endregion
     }
 }
